The set-application-info response always treats its function version and its result as one unit. Two responses with the same result compare as unequal when their function versions differ, and the copy and the XML text always carry the version when it is set. A caller who only cares about the outcome has to blank the version on a copy first. Let callers choose, when comparing, copying or writing XML, to leave the function version out, without altering the instance. The existing calls with no such choice must behave exactly as today.

This response has two children, FunctionVersion and Result, and they answer different questions. One says which version of the function replied, the other says how the request went. The present code gives no way to ask about the second without the first. Equals returns false as soon as one FunctionVersion is null and the other is set, or when both are set and obj.FunctionVersion.Equals(m_FunctionVersion) is false, and it does this before it looks at Result at all.

The copy has the same shape. Clone sets obj.FunctionVersion whenever m_FunctionVersion is not null, with no condition a caller can influence. XmlSerialize takes no argument and simply hands back base.XmlSerialize(), so whatever is in the instance goes to the base serializer. Someone who wants only the outcome has to clone the response, set FunctionVersion to null on the clone, and do that on both sides before comparing. That is easy to get wrong, especially if the original is blanked instead of the copy.

I want one choice, expressed the same way in all three operations: a boolean called includeFunctionVersion. True means the behaviour that exists now, false means the version is left out. I considered a flags enum naming each child, but the only combination with a clear use is the result alone. A response reduced to its version says nothing about the setting request, so an enum would mostly add values nobody needs.

I also considered a property on the response that switches the version off. That would be state on a data object which the base serializer might well pick up as another element, and it would make the result of Equals depend on which side carried the setting. A parameter at the call keeps the choice where it is used and leaves the data alone.

The parameter goes on new overloads instead of becoming an optional argument on the existing methods. An optional argument keeps source compiling but changes the compiled signature, so assemblies already built against Clone() or the one-argument Equals would no longer find them. Clone() now forwards to Clone(true) and Equals(obj) forwards to Equals(obj, true), which keeps the copying and comparing logic in one place each. XmlSerialize() stays as it is, and the new overload calls it when the version is wanted.

For Clone, the only condition that changes is the one on FunctionVersion, which becomes includeFunctionVersion && m_FunctionVersion != null. With true it reduces to the present test. With false the new instance keeps the null that its constructor assigns, and the source instance is only read. The comment there says a null child stays null in the copy, and it needs a further sentence, because a null version in the copy can now also mean that it was left out.

For the XML text with the version left out, I serialize Clone(false). That avoids setting FunctionVersion to null on the live instance and restoring it afterwards, which would be visible to another thread and would need a finally block. The cost is a copy of the result per call, which is small for a message of this kind. The text is by construction what the class already produces for a response whose FunctionVersion is null. Probably the base omits the element altogether in that case, as the standard XML serializer does by default, but I have not confirmed that, so the documentation promises only the equivalence with a null version.

For Equals, the whole FunctionVersion comparison moves under the new condition: both the check for one null and one set, and the call into the child's Equals. Guarding only the second half would be a mistake, because a response with a version and one without would still be unequal when the caller asked to ignore it. The Result comparison stays outside the condition and runs whenever the null test on obj and any version comparison have not already returned false. The closing comment says both children matched, which is no longer accurate when one is skipped, so it now speaks of the children that were compared.

Take two responses whose results are equal, one with a FunctionVersion set and the other with null. Today first.Equals(second) reaches the mixed null test, finds it true and returns false. Afterwards first.Equals(second) still returns false, since it passes true, while first.Equals(second, false) skips that test, finds the results equal and returns true. If the results differ instead, both forms return false.

Take next a single response with both children set. Today Clone() gives a copy with both set, and it still does. Clone(false) gives a copy whose FunctionVersion is null, and the original still has its own. XmlSerialize(false) on the original returns the same text as XmlSerialize() on that reduced copy, because that is literally the call it makes.

One detail deserves care with the two-argument Equals: object already has a static Equals taking two objects. Passing a response and a boolean on an instance binds to the new overload, since it is declared on the more derived type. A static call with two responses does not fit a boolean second parameter, so it still resolves to the one on object. Comparing against null also stays false with either value of the new argument, because the null test on obj comes before the version is considered.

Tests should pin down the compatible side first: Clone() keeps the version, and Equals(obj) is false for differing versions. Then the new side: Equals(obj, false) is true for equal results when the versions differ and when only one is set, and false when the results differ. Clone(false) should have a null version while the source keeps its own, and XmlSerialize(false) should equal the text of a response built with the same result and no version. XmlSerialize(true) should match XmlSerialize().

@@ -9,6 +9,10 @@
     /// <summary>
     ///  Extended notification application information setting response parameter
     /// </summary>
+    /// <remarks>
+    /// The overloads that take includeFunctionVersion can leave the function version out,
+    /// so that only the result is output, copied or compared.
+    /// </remarks>
 	public class DevResExtNotifySetApplicationInfo : DataModelsBase
     {
         /// <summary>
@@ -32,6 +36,20 @@
 		}
 
         /// <summary>
+        /// <para>Acquires a character string that serialized the instance, with or without the function version</para>
+        /// <para>Output by an XML format</para>
+        /// </summary>
+        /// <param name="includeFunctionVersion">true: same as XmlSerialize(), false: output as if FunctionVersion were null</param>
+        /// <returns>Character string</returns>
+        public string XmlSerialize(bool includeFunctionVersion){
+			if (includeFunctionVersion){
+				return XmlSerialize();
+			}
+			// A reduced copy is serialized, so this instance keeps its function version throughout.
+			return Clone(false).XmlSerialize();
+		}
+
+        /// <summary>
         /// <para>Generates an instance from a serialized character string</para>
         /// <para>Input by an XML format only</para>
         /// </summary>
@@ -48,10 +66,20 @@
         /// </summary>
         /// <returns>New instance</returns>
         public DevResExtNotifySetApplicationInfo Clone(){
+			return Clone(true);
+		}
+
+        /// <summary>
+        /// Copies the content to a new instance, with or without the function version
+        /// </summary>
+        /// <param name="includeFunctionVersion">true: copies everything, false: leaves FunctionVersion null in the copy</param>
+        /// <returns>New instance</returns>
+        public DevResExtNotifySetApplicationInfo Clone(bool includeFunctionVersion){
 			// Each child is copied through its own Clone, so the copy shares no FunctionVersion or
-			// Result object with this instance. A null child stays null in the copy.
+			// Result object with this instance. A null child stays null in the copy. A function
+			// version that is left out is null in the copy as well.
 			DevResExtNotifySetApplicationInfo obj = new DevResExtNotifySetApplicationInfo();
-            if (m_FunctionVersion != null){
+            if (includeFunctionVersion && m_FunctionVersion != null){
                 obj.FunctionVersion = m_FunctionVersion.Clone();
 			}
             if (m_Result != null){
@@ -68,20 +96,33 @@
         public bool Equals(DevResExtNotifySetApplicationInfo obj){
             // This overload takes the concrete type, so it is not an override of object.Equals.
             // Collections that rely on object.Equals or GetHashCode still use reference identity.
+            return Equals(obj, true);
+		}
+
+        /// <summary>
+        /// Compares whether it agrees with the content of specified instance, with or without the function version
+        /// </summary>
+        /// <param name="obj">Comparison target instance</param>
+        /// <param name="includeFunctionVersion">true: compares everything, false: ignores FunctionVersion on both sides</param>
+        /// <returns>true: is equal, false: is not equal</returns>
+        public bool Equals(DevResExtNotifySetApplicationInfo obj, bool includeFunctionVersion){
             if (obj == null){
 				return false;
 			}
             // Two nulls count as equal. One null and one set value count as unequal.
-            if ((m_FunctionVersion == null && obj.FunctionVersion != null) || (m_FunctionVersion != null && obj.FunctionVersion == null))
+            if (includeFunctionVersion)
             {
-                return false;
-            }
-            if (m_FunctionVersion != null && obj.FunctionVersion != null)
-            {
-                // The comparison is called on the other instance, so any asymmetry in that type's
-                // Equals follows the argument order used here.
-                if (!obj.FunctionVersion.Equals(m_FunctionVersion)){
+                if ((m_FunctionVersion == null && obj.FunctionVersion != null) || (m_FunctionVersion != null && obj.FunctionVersion == null))
+                {
                     return false;
+                }
+                if (m_FunctionVersion != null && obj.FunctionVersion != null)
+                {
+                    // The comparison is called on the other instance, so any asymmetry in that type's
+                    // Equals follows the argument order used here.
+                    if (!obj.FunctionVersion.Equals(m_FunctionVersion)){
+                        return false;
+                    }
                 }
             }
             if ((m_Result == null && obj.Result != null) || (m_Result != null && obj.Result == null))
@@ -95,7 +136,8 @@
                 }
             }
 
-            // Both children matched, or were both null, so the instances are equal.
+            // Every child that was compared matched, or was null on both sides, so the instances
+            // are equal.
             return true;
 		}
 
